The macro-run tests repeat the same setup and the same record texts in several places. The method-name-then-clear setup is written out again by hand in the missing-file test. Two tests repeat the run-then-clear pair. The toggle read-back and message entries are spelled as literal strings in one place and parsed by hand-counted offsets in another. The remote proxy tests each build their own type infrastructure manager and adapter chains. I want one way to prepare and run a macro file, and one place that spells each record entry, so a change to the host's record format touches a single spot. No check may be dropped or weakened.

The macro tests revolve around the `Run` helper. It sets `host.MacroMethodName`, sets toggle 392 on the application object, clears `app.Calls` and then calls `session.Connect.RunBinaryMacro(VstaSession.Macro)`. That helper is fine for the sample macro, but it hard-codes the macro path. The missing-file theory needs a different path, so it cannot use `Run`. It copies part of the setup by hand instead: it sets `host.MacroMethodName = "Second"`, clears `app.Calls` and calls `RunBinaryMacro(Path.Combine(...))` itself. The preparation sequence therefore lives in two places, and they already differ, because the copy leaves the toggle alone.

The second duplication is in how the tests talk about the host's record. The first fact spells out `"SendMsgToUser(Second)"`, `"SendMsgToUser(RunMacro: Run)"` and `"GetUserPreferenceToggle(392) = True"` as literals. The theory spells `"GetUserPreferenceToggle(392) = False"` again. `Messages()` goes the other way and parses the `SendMsgToUser(` prefix with the magic numbers 14 and 15, together with a comment that counts characters to justify them. The same toggle number 392 appears in `SetUserPreferenceToggle(392, serialize)` and inside the expected strings. If the record format or the toggle id changes, all of these have to be found and kept in step by hand.

Third, `TerminateCurrentMacroDropsProcessAndContextWithoutShutdown` and `UnloadingTheMacroShutsItDown` both open with `Assert.True(Run("Second"));` followed by `app.Calls.Clear();`. That pair means "get a live macro loaded and forget how it got there". It deserves a name, because the point of both tests is what happens after that moment.

Finally, `RemoteProxyTests` declares `TypeInfrastructureManager tim = new TypeInfrastructureManager();` as a local in both facts. The first fact builds `new OuterDispProxy(new ComObjectAdapter(x, tim), tim)` twice, once over a `DerivedHost` and once over a plain `object`.

For the run path I split `Run` into a thin wrapper and a `RunFile(method, file, serialize)` that does the real work. `Run` keeps its exact signature and simply passes `VstaSession.Macro`, so the fact and the theory that call it behave as today. The missing-file theory calls `RunFile("Second", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file))`. I considered giving `Run` an optional path parameter instead. But `Run(method, serialize, file)` would push a `true`/`false` into the middle of every call that only wants a different file. A separately named method reads better at the call site.

One behaviour of the missing-file theory does change, and I want to be deliberate about it. Through `RunFile` it now also calls `app.SetUserPreferenceToggle(392, false)` before clearing the record. The clear still comes after that call, so `Assert.Empty(app.Calls)` checks exactly what it checks today: nothing the refused run does reaches the host. The existing comment "Both files are refused before any host call is made, so the record stays empty" stays true. Every run in the class now sets the toggle before it starts, which I count as a gain rather than a loss. The toggle is shared state on the fixture's host, just like `MacroMethodName`.

For the record texts I add two constants and two small formatters. `SerializeToggle` holds 392 and `MessagePrefix` holds `"SendMsgToUser("`. `Message(text)` returns the prefix, the text and a closing parenthesis. `ToggleRead(value)` returns `"GetUserPreferenceToggle(" + SerializeToggle + ") = " + value`. I use concatenation rather than interpolation to match the rest of the file. Concatenating a `bool` uses `bool.ToString()`, which produces `True` and `False` with capitals. So `ToggleRead(true)` is exactly `"GetUserPreferenceToggle(392) = True"` and `ToggleRead(false)` is exactly `"GetUserPreferenceToggle(392) = False"`, the same strings the assertions compare against now. The `SetUserPreferenceIntegerValue(...)` entries stay literal. They come from the macro's own setup and cleanup, the tests never produce them, and a formatter used once would only hide what is expected.

`Messages()` becomes the inverse of `Message`. It filters with `c.StartsWith(MessagePrefix)` and takes `c.Substring(MessagePrefix.Length, c.Length - MessagePrefix.Length - 1)`. For `"SendMsgToUser(Second)"` the length is 21 and the prefix length is 14, so this is `Substring(14, 6)`, which gives `"Second"`, as before. For `"SendMsgToUser(RunMacro: NoneSpecified)"` it gives `"RunMacro: NoneSpecified"` under both the old and the new lines. The comment that walked through the character count is now wrong in spirit, since no literal 14 remains. I reword it to say the method strips the prefix and the closing parenthesis, as the inverse of `Message`, and keep the worked example.

The run-then-clear pair becomes `RunThenClear(method)`. It keeps the `Assert.True(Run(method))` inside, so both tests still fail if the macro does not load. Moving the assertion into a helper loosens nothing: it runs at the same point with the same argument. The comments right after the call, about `TerminateCurrentMacro` nulling only the process and context fields and about `UnloadMacros` sending one message, still describe what follows and need no change. The comment in `RunFile` mentioning toggle 392 also stays accurate, since the constant holds 392.

In `RemoteProxyTests` I move `tim` to a readonly instance field and add `OuterProxyOver(object target)`, which wraps the target in a `ComObjectAdapter` with that manager and builds an `OuterDispProxy`. xUnit creates a fresh instance of the test class for each fact, so each fact still gets its own `TypeInfrastructureManager`, exactly as the locals give it today. No state leaks between the two facts. The `Assert.Throws<NullReferenceException>` lambda becomes `() => OuterProxyOver(new object())`. The throw happens inside the proxy constructor, so wrapping it in a method call does not move it outside the lambda, and the assertion catches the same exception.

I do not add a helper for the interface proxy. `InterfaceProxyCallsReachTheHostObject` builds `IOuterDispProxyClass` once over a `RemoteObjectAdapter` and once over a `ComObjectAdapter`. I would have to guess a common parameter type for the two adapters, and there are only two uses. That fact only loses its local `tim` and picks up the field.

The header comment describes `Run` as setting the method name and toggle 392, clearing `app.Calls` and calling `RunBinaryMacro`. That stays true, since `Run` now does this through `RunFile`. Every assertion in the file compares the same values as before. The expected arrays hold the same strings, built by the formatters instead of written out. I see no reason to change any `InlineData`: the theory's `messages` strings are already the stripped form that `Messages()` returns.

As a check that the formatters do not drift, the first fact is the best guard. Its expected array now mixes literal `SetUserPreferenceIntegerValue` entries with `Message("Second")`, `Message("RunMacro: Run")` and `ToggleRead(true)`, and it compares against the full `app.Calls`. If `Message` or `ToggleRead` ever produced a slightly different string, that fact would fail at once, as would the theory's last-call assertion.

@@ -36,24 +36,55 @@
         session.Connect.TerminateCurrentMacro();
     }
 
+    /// <summary>Toggle the macro's cleanup reads back; every run sets it first.</summary>
+    private const int SerializeToggle = 392;
+
+    /// <summary>Start of every SendMsgToUser entry in the host's record.</summary>
+    private const string MessagePrefix = "SendMsgToUser(";
+
     /// <summary>Names the method the host asks for and runs the sample macro; the host's record starts empty.</summary>
     private bool Run(string method, bool serialize = false)
+    {
+        return RunFile(method, VstaSession.Macro, serialize);
+    }
+
+    /// <summary>Names the method the host asks for and runs the given macro file; the host's record starts empty.</summary>
+    private bool RunFile(string method, string file, bool serialize = false)
     {
         host.MacroMethodName = method;
         // The macro's cleanup reads toggle 392 back, so the value set here shows up as the last
         // recorded call: True with serialize, False by default.
-        app.SetUserPreferenceToggle(392, serialize);
+        app.SetUserPreferenceToggle(SerializeToggle, serialize);
         // Cleared after the two calls above, so the record holds only what the macro run itself
         // calls.
         app.Calls.Clear();
-        return session.Connect.RunBinaryMacro(VstaSession.Macro);
+        return session.Connect.RunBinaryMacro(file);
+    }
+
+    /// <summary>Runs the sample macro, checks that it ran, then empties the record so only later calls remain.</summary>
+    private void RunThenClear(string method)
+    {
+        Assert.True(Run(method));
+        app.Calls.Clear();
+    }
+
+    /// <summary>The record entry for a message the host is asked to show.</summary>
+    private static string Message(string text)
+    {
+        return MessagePrefix + text + ")";
+    }
+
+    /// <summary>The record entry for the cleanup's read of the serialize toggle.</summary>
+    private static string ToggleRead(bool value)
+    {
+        return "GetUserPreferenceToggle(" + SerializeToggle + ") = " + value;
     }
 
     private string[] Messages()
     {
-        // Keeps SendMsgToUser entries and strips the 14-character prefix and the closing
-        // parenthesis: "SendMsgToUser(Second)" has length 21, and Substring(14, 6) gives "Second".
-        return app.Calls.Where(c => c.StartsWith("SendMsgToUser(")).Select(c => c.Substring(14, c.Length - 15)).ToArray();
+        // Keeps SendMsgToUser entries and strips the prefix and the closing parenthesis, the
+        // inverse of Message: "SendMsgToUser(Second)" gives "Second".
+        return app.Calls.Where(c => c.StartsWith(MessagePrefix)).Select(c => c.Substring(MessagePrefix.Length, c.Length - MessagePrefix.Length - 1)).ToArray();
     }
 
     [Fact]
@@ -62,8 +93,8 @@
         Assert.True(Run("Second", true));
         // The named method's message sits between the setup's preference writes and the cleanup
         // calls, and RunMacro reports Run.
-        Assert.Equal(new[] { "SetUserPreferenceIntegerValue(99999, 1000000)", "SendMsgToUser(Second)", "SendMsgToUser(RunMacro: Run)",
-            "SetUserPreferenceIntegerValue(99999, 45000)", "GetUserPreferenceToggle(392) = True", "SetUserPreferenceIntegerValue(99998, 0)" }, app.Calls);
+        Assert.Equal(new[] { "SetUserPreferenceIntegerValue(99999, 1000000)", Message("Second"), Message("RunMacro: Run"),
+            "SetUserPreferenceIntegerValue(99999, 45000)", ToggleRead(true), "SetUserPreferenceIntegerValue(99998, 0)" }, app.Calls);
     }
 
     [Theory]
@@ -78,7 +109,7 @@
         // Run still returns true.
         Assert.True(Run(method));
         Assert.Equal(messages.Split('|'), Messages());
-        Assert.Equal("GetUserPreferenceToggle(392) = False", app.Calls.Last());
+        Assert.Equal(ToggleRead(false), app.Calls.Last());
     }
 
     [Theory]
@@ -86,18 +117,15 @@
     [InlineData("HostStandIn.dll")]
     public void MissingFileOrAssemblyWithoutEntryPointDoesNotRun(string file)
     {
-        host.MacroMethodName = "Second";
-        app.Calls.Clear();
         // Both files are refused before any host call is made, so the record stays empty.
-        Assert.False(session.Connect.RunBinaryMacro(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
+        Assert.False(RunFile("Second", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
         Assert.Empty(app.Calls);
     }
 
     [Fact]
     public void TerminateCurrentMacroDropsProcessAndContextWithoutShutdown()
     {
-        Assert.True(Run("Second"));
-        app.Calls.Clear();
+        RunThenClear("Second");
         // Only the hookup's process and context fields are nulled; OnShutdown is not called,
         // unlike UnloadMacros below.
         session.Connect.TerminateCurrentMacro();
@@ -109,8 +137,7 @@
     [Fact]
     public void UnloadingTheMacroShutsItDown()
     {
-        Assert.True(Run("Second"));
-        app.Calls.Clear();
+        RunThenClear("Second");
         // Unloading lets the macro's OnShutdown run, which sends exactly one message through the
         // host.
         VSTAHookup.GetInstance().UnloadMacros();
@@ -128,22 +155,29 @@
     {
     }
 
+    /// <summary>xUnit builds a new instance per test, so each test still gets its own manager.</summary>
+    private readonly TypeInfrastructureManager tim = new TypeInfrastructureManager();
+
+    /// <summary>The class proxy over a target wrapped in a ComObjectAdapter.</summary>
+    private OuterDispProxy OuterProxyOver(object target)
+    {
+        return new OuterDispProxy(new ComObjectAdapter(target, tim), tim);
+    }
+
     [Fact]
     public void RemoteTypeWalksBaseTypesToTheHostTypeOrFails()
     {
-        TypeInfrastructureManager tim = new TypeInfrastructureManager();
-        OuterDispProxy proxy = new OuterDispProxy(new ComObjectAdapter(new DerivedHost { MacroMethodName = "Second" }, tim), tim);
+        OuterDispProxy proxy = OuterProxyOver(new DerivedHost { MacroMethodName = "Second" });
         Assert.Equal("Second", proxy.GetMacroMethodName());
         Assert.Equal(7, proxy.NoOp(7));
         // An object with no host type in its base chain makes the proxy constructor throw
         // NullReferenceException.
-        Assert.Throws<NullReferenceException>(() => new OuterDispProxy(new ComObjectAdapter(new object(), tim), tim));
+        Assert.Throws<NullReferenceException>(() => OuterProxyOver(new object()));
     }
 
     [Fact]
     public void InterfaceProxyCallsReachTheHostObject()
     {
-        TypeInfrastructureManager tim = new TypeInfrastructureManager();
         sldOuterDispatchProxyLib.OuterDispProxy host = new sldOuterDispatchProxyLib.OuterDispProxy();
         IOuterDispProxy proxy = new IOuterDispProxyClass(new RemoteObjectAdapter(typeof(sldOuterDispatchProxyLib.IOuterDispProxy), host, tim), tim);
         proxy.PutSw("application");
